Opening a connection is a single shot today. If the server is briefly unreachable, for example while it is still starting or the network is hiccuping, the first failure is final. A caller who wants to try again has to write its own loop. Each failed pass then shows the connection error dialog, so a user can face several dialogs for one logical connect.

The helper should be able to try a given number of times, pausing a given time between tries. Earlier failures should stay silent, apart from logging, and only the final failure should be reported the way the caller asked. Existing single-attempt callers must behave exactly as they do now.

The three-argument `OpenConnection` makes exactly one call to `connection.Open()`. If that call throws a `SqlException`, it logs the error, tries to close the possibly broken connection, optionally shows `UIHelper.ShowConnectionErrorDialog`, and then either rethrows or returns false. There is no notion of trying again. For a login helper this is a real gap. The most common reason for a failed open is a transient one: a server that is not accepting connections yet, or a short network drop.

A caller can work around this by looping over the existing overload, but the choices are awkward. Looping with `showDialogOnError` true pops a dialog on every failed pass. Looping with it false means the caller has to show the dialog itself after the last pass, and it cannot do that cleanly, because with `throwException` false it never receives the `SqlException` object. So retrying belongs in the helper. Only the helper knows how to keep earlier failures quiet and still report the last one with the caller's chosen flags.

I considered wrapping the existing try/catch in a loop inside the three-argument method. That would mean re-indenting the whole block and threading "is this the last attempt" through the catch to decide about the dialog and the rethrow. It would also change the one method every current caller goes through.

Instead I add a new overload taking `attempts` and `delayBetweenAttempts` (milliseconds) on top of the existing flags. It calls the single-attempt overload. For every attempt but the last it passes `false, false`, so a failure is logged and the connection closed by the code that already does that, and nothing is shown or thrown. The final attempt is a plain call with the caller's `showDialogOnError` and `throwException`, so it reports exactly as the single-attempt overload does. This keeps the three-argument overload's body untouched. With `attempts` equal to 1 the loop body never runs, and the result is literally the same call as before.

The close in the existing catch block matters here. After a failed `Open`, the single-attempt overload calls `connection.Close()`, so the next attempt starts from a closed connection and `Open` is legal again. A success returns true at once, so no extra opens or pauses happen after the connection is up.

Several edge cases need care. `attempts` below 1 makes no sense and would otherwise silently skip to a single final attempt. `delayBetweenAttempts` below 0 would make `Thread.Sleep` throw, or for -1 block forever, in the middle of the retry sequence. Both are rejected up front with `System.ArgumentOutOfRangeException`, fully qualified the way the file already writes `System.Exception`. I also keep the `Verification.CheckArgumentForNull` check at the top, so a null connection fails before any validation of the counts and with the same message as the other overload.

A delay of 0 skips the sleep entirely instead of calling `Thread.Sleep(0)`. There is no pause after the final attempt, because the sleep sits inside the loop that only covers the earlier attempts. Exceptions other than `SqlException` are not caught by the single-attempt overload. One example is the `InvalidOperationException` raised when the connection is already open. Such exceptions still leave on the first attempt without any retry, which is right: repeating the call would fail the same way. Nothing is retried while the UI thread is blocked in a dialog, because dialogs are only possible on the final call.

Outside the new method, only two places change. `using System.Threading;` is needed for `Thread.Sleep`. The three-argument overload's documentation gains a remark that it makes a single attempt and that a retrying overload exists, so readers of the old signature find the new one. The one-argument overload, both `CloseConnection` overloads and the remaining members stay as they are, and no existing signature changes.

Take a server that refuses connections for the whole sequence, with `showDialogOnError` true, `throwException` false, `attempts` 3 and `delayBetweenAttempts` 500. Today the caller's own loop would show three dialogs and receive false three times. With the new overload, `Open` is called three times and `Logging.Handle` runs for each failure. There are two 500 ms pauses, one dialog after the third failure, and the result is false. If the server starts accepting between the first and second attempts, the result is true after one pause, with no dialog at all.

Tests should pin down several things. With `attempts` 1 the result and side effects match the three-argument overload exactly. Failures before the last attempt never show a dialog or throw, even with both flags true. With `throwException` true, the `SqlException` from the final attempt reaches the caller. Zero or negative `attempts` and a negative delay throw `ArgumentOutOfRangeException` naming the right parameter. A success on attempt k means exactly k opens and k−1 pauses.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace SQLLoginHelper.Utils
 {
@@ -26,6 +27,7 @@
         /// <param name="connection">An instance of connection to open</param>
         /// <param name="showDialogOnError">TRUE to display a dialog when the exception occur; otherwise this function doesn't display anything and just return a flag</param>
         /// <param name="throwException">TRUE if an exception should not be catched and processed</param>
+        /// <remarks>Makes a single attempt; use the overload that takes a number of attempts to retry transient failures</remarks>
         /// <returns>TRUE if operation succeed</returns>
         public static bool OpenConnection(SqlConnection connection, bool showDialogOnError, bool throwException)
         {
@@ -68,6 +70,37 @@
                     throw;
             }
             return connectionWasEstablished;
+        }
+
+        /// <summary>
+        /// Tries to open a specified connection, repeating the attempt when it fails
+        /// </summary>
+        /// <param name="connection">An instance of connection to open</param>
+        /// <param name="showDialogOnError">TRUE to display a dialog when the last attempt fails; earlier failed attempts never display anything</param>
+        /// <param name="throwException">TRUE if an exception of the last attempt should not be catched and processed</param>
+        /// <param name="attempts">Number of attempts to make, at least 1</param>
+        /// <param name="delayBetweenAttempts">Pause in milliseconds between a failed attempt and the next one, 0 or more</param>
+        /// <returns>TRUE if one of the attempts succeed</returns>
+        public static bool OpenConnection(SqlConnection connection, bool showDialogOnError, bool throwException, int attempts, int delayBetweenAttempts)
+        {
+            Verification.CheckArgumentForNull(connection, "connection");
+            if (attempts < 1)
+                throw new System.ArgumentOutOfRangeException("attempts");
+            if (delayBetweenAttempts < 0)
+                throw new System.ArgumentOutOfRangeException("delayBetweenAttempts");
+
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                // earlier attempts stay silent: the failure is logged and the connection closed
+                // by the single-attempt overload, so it can be opened again
+                if (OpenConnection(connection, false, false))
+                    return true;
+                if (delayBetweenAttempts > 0)
+                    Thread.Sleep(delayBetweenAttempts);
+            }
+
+            // the last attempt reports its failure as the caller asked
+            return OpenConnection(connection, showDialogOnError, throwException);
         }
 
         /// <summary>
